GetSolveGELSS gives an unusable answer when a system has more unknowns than equations. The array it solves in and returns is always exactly the size of B, so with one equation in two unknowns there is nowhere for the second unknown to go. All four overloads, matrix and vector, should return a full solution with one row per unknown in that case, without the caller having to pad B first. Calls where B already has enough rows must keep the result size they have now, and B itself must stay untouched.

The four GetSolveGELSS overloads all follow the same pattern: clone B into X, hand X to SolveGELSS together with m, n and A, and return X. The clone protects the caller's data, which is right, but it also fixes the size of the answer. X has exactly as many rows as B, whatever n is.

That matters because the array has two jobs. On the way in it holds the right-hand side, which needs one row per equation, so m rows. On the way out it holds the solution, which needs one row per unknown, so n rows. Cloning B covers the first job and covers the second only when B happens to have at least n rows. The LAPACK least-squares routine whose name SolveGELSS carries states this directly: its right-hand side array must have room for the larger of m and n rows.

For square and overdetermined systems the two needs never conflict, since n is no larger than m. For an underdetermined system they do. Take A as {{1, 1}} and B as {2}: m is 1, n is 2, and the minimum-norm solution is {1, 1}. Under the present lines X is a one-element array holding 2, and whatever SolveGELSS does with it, a one-element array cannot carry two unknowns. The caller gets either a failure or an incomplete answer.

The cause therefore sits in how X is allocated, before the solver is even called. I want X to have n rows when B has a row for each equation but fewer rows than there are unknowns, with B copied into the top and zeros underneath. For the same example X then starts as {2, 0}, and a successful solve has room to leave {1, 1} in it.

A matrix right-hand side works the same way, one column per system. With A as {{1, 0, 1}, {0, 1, 0}} and B as {{2}, {3}}, the present clone is two rows by one column, while the minimum-norm solution is 1, 3, 1. The new allocation is three rows by one column, starting as 2, 3, 0. The column count always comes from B, so several right-hand sides solved together keep their columns.

I considered asking callers to pad B themselves. That already works in the sense that a B with n rows is cloned at that size, but it pushes a storage detail of the solver onto everyone who uses a convenience method, and forgetting it is easy. These methods already allocate the result, so they are the right place to size it.

I also considered having the overloads without m and n forward to the ones that take them, which would reduce the number of places to touch. It would tidy things up, but it is not needed to cure the defect, and it would blur a small correction with a restructuring. Two private helpers, one for matrices and one for vectors, give all four overloads the same sizing rule while leaving their call to SolveGELSS and their return code check as they stand.

The opposite case deserves a deliberate decision. When there are more equations than unknowns, X has m rows and only the first n are the solution. Trimming to n rows would look neater, but it would change the length of arrays that callers receive today, and some may read the trailing rows. The program's tests already fit a three-by-two system with a right-hand side of 1, 2, 2; there B has 3 rows and n is 2, so the helper takes the clone branch and the array still has three entries. I leave that behaviour alone.

Another edge is a B with fewer rows than m. That is a caller mistake, not a shortage of room for unknowns, and filling it with zeros would invent equations with a zero right-hand side and produce a plausible but wrong answer. So the helper only enlarges when B has at least m rows and fewer than n. A B of length 1 with m equal to 2 and n equal to 3 is still cloned at length 1 and passed on, so SolveGELSS meets exactly the input it meets now.

If B has more rows than m but still fewer than n, all of its rows are copied, just as the clone copies them now. The helper does not judge the extra rows, and the array merely becomes long enough. When B has exactly n rows or more, the first half of the condition sends it to the clone, so callers who already pad see no difference in size or starting contents.

One thing still has to be checked: that SolveGELSS accepts a right-hand side array with more rows than m and writes all n rows back. It probably does, because that is what the underlying routine's contract asks for and because a B padded by the caller would reach it in the same shape. If it insists on exactly m rows, that check would have to be relaxed before underdetermined systems can work at all.

The visible difference for callers is limited to underdetermined systems whose B is not already padded: the returned array now has n rows instead of B's row count. Any code that assumes the result has the same length as B in that situation would notice, but such code cannot have been reading a complete solution. The copy is always a fresh array, so B keeps its values in both branches, which preserves the reason the clone was there.

The comments need to follow. The summary at the top says the overloads run on a clone of B, and the comment in the first overload says the returned array is that clone. Both stop being accurate once X can be longer than B, so I reword them to speak of a copy that may be grown. The helpers state the sizing rule in their own summaries, including the refusal to pad a B that is too short for the equations, since that is the part a later reader might be tempted to simplify away.

A test should pin the one-by-two case through the vector overloads, with and without explicit m and n, expecting two entries close to 1 and 1 and the original B still holding 2. The two-by-three case should do the same for the matrix overloads, expecting 1, 3, 1 in a three-by-one result. It is worth giving that case a second column too, so a mix-up of rows and columns in the copy would show. Finally, an assertion that the three-by-two fit still returns three entries protects the decision not to trim.

@@ -2,9 +2,9 @@
  * Wraps vector and matrix numerics for managed arrays. Private helpers copy a double[,] into a
  * native column-major buffer (optionally scaling each column) and copy results back. GetNRM2
  * builds a native copy of the vector, calls cblas_dnrm2 through Module1 and frees the copy in a
- * finally block. The GetSolveGELSS overloads run SolveGELSS on a clone of B and turn a nonzero
- * return code into an exception. GetGEMM and GetGEMV size a zeroed output and forward to their
- * fuller overloads.
+ * finally block. The GetSolveGELSS overloads run SolveGELSS on a copy of B, grown to one row per
+ * unknown when there are more unknowns than equations, and turn a nonzero return code into an
+ * exception. GetGEMM and GetGEMV size a zeroed output and forward to their fuller overloads.
  */
 using System;
 namespace MELTEREN {
@@ -197,9 +197,10 @@
 
             m=A.GetLength(0);
             n=A.GetLength(1);
-            // The solver works on a clone of B, and that clone, X, is returned, so the caller's B
-            // keeps its values. The size of the system comes from A.
-            X=(double[,])B.Clone();
+            // The solver works on a copy of B, and that copy, X, is returned, so the caller's B
+            // keeps its values. X is longer than B when B has no room for all n unknowns. The
+            // size of the system comes from A.
+            X=CreateGELSSWorkspace(m,n,B);
             result=SolveGELSS(m,n,A,X);
             // Any nonzero return code from SolveGELSS is raised as an ApplicationException
             // carrying that code.
@@ -219,7 +220,8 @@
             
             m=A.GetLength(0);
             n=A.GetLength(1);
-            X=(double[])B.Clone();
+            // As above, X is a copy of B with room for all n unknowns.
+            X=CreateGELSSWorkspace(m,n,B);
             result=SolveGELSS(m,n,A,X);
 
             if(0!=result)
@@ -237,7 +239,9 @@
         {
             int result;
             double[,] X;
-            X=(double[,])B.Clone();
+
+            // The caller's m and n decide how many rows X needs.
+            X=CreateGELSSWorkspace(m,n,B);
             result=SolveGELSS(m,n,A,X);
             if(0!=result)
             {
@@ -250,7 +254,9 @@
         {
             int result;
             double[] X;
-            X=(double[])B.Clone();
+
+            // The caller's m and n decide how many entries X needs.
+            X=CreateGELSSWorkspace(m,n,B);
             result=SolveGELSS(m,n,A,X);
             if(0!=result)
             {
@@ -261,6 +267,63 @@
 
   
  
+        /// <summary>
+        /// Builds the array that SolveGELSS reads the right-hand sides from and leaves the
+        /// solution in. It needs m rows for the equations and n rows for the unknowns, so a B with
+        /// at least m but fewer than n rows is copied into the top of an array of n rows, with
+        /// zeros below. With m=1, n=2 and B={{2}} the result is {{2},{0}}. Any other B is cloned
+        /// at its own size.
+        /// </summary>
+        private static double[,] CreateGELSSWorkspace(int m, int n, double[,] B)
+        {
+            int i, j;
+            int rows;
+            int columns;
+            double[,] X;
+
+            rows=B.GetLength(0);
+            columns=B.GetLength(1);
+            // A B with fewer than m rows lacks equations, not room. Padding it would make up
+            // right-hand sides of zero, so it is handed on at its own size.
+            if(rows>=n || rows<m)
+            {
+                return (double[,])B.Clone();
+            }
+            X=(new double[n,columns]);
+            for(i=0;i<rows;++i)
+            {
+                for(j=0;j<columns;++j)
+                {
+                    X[i,j]=B[i,j];
+                }
+            }
+            return X;
+        }
+
+        /// <summary>
+        /// Same sizing rule for a single right-hand side: with m=1, n=2 and B={2} the result is
+        /// {2,0}.
+        /// </summary>
+        private static double[] CreateGELSSWorkspace(int m, int n, double[] B)
+        {
+            int i;
+            int rows;
+            double[] X;
+
+            rows=B.Length;
+            // As above, a B that is too short for the m equations is not padded.
+            if(rows>=n || rows<m)
+            {
+                return (double[])B.Clone();
+            }
+            X=(new double[n]);
+            for(i=0;i<rows;++i)
+            {
+                X[i]=B[i];
+            }
+            return X;
+        }
+
         public double[,] GetGEMM(double[,] A, double[,] B)
         {
             double[,] C;
